The log level tests only spot-check a few values. Each store is exercised with one or two levels: Warning and Info in HKCU for TDL, Error and Verbose for the client, and Error and Debug in the settings file. So a swapped pair in the number-to-level mapping could slip through in any store.

Every level should be proven in both directions for every store, and the writes should be shown to stay in the store that is in use. The fallbacks also need more cases: out-of-range file values, negative DWORDs, an empty Settings root, and CPCP logging being switched back on.

The settings tests pin the level mapping through scattered single values. In the HKCU test for TDL, a stored 3 is read as Warning, and setting Info stores 2. In the client test, a stored 4 reads as Error and setting Verbose stores 1. In the settings file test, a 4 reads as Error and setting Debug writes "0". Each store therefore sees at most three of the five levels. A mapping that swapped, for example, Debug and Verbose in the client getter, or Verbose and Info in the file writer, would pass every current assertion. The comment in the HKCU test even says the asserts "here and below pin down" the numbering 0 to 4, which is stronger than what they actually do.

I want each store covered for all five levels, in both directions. In one direction, the setter writes the right number and the getter returns the level. In the other, a number placed directly in the store reads as the right level, which covers values written by another tool.

The first design question is how to iterate. A Theory with enum InlineData would be the usual xUnit choice, but the test method would then need a TdlLogLevel parameter on a public method. If the enum is only reachable through internal visibility, that would not compile. I avoid the question with a private static array of the five levels in stored order, Debug, Verbose, Info, Warning, Error. The index of each level is the DWORD and the text the tests expect, so a loop over the array covers every level. If a level is ever added or renumbered, there is a single place to extend.

The HKCU test for TDL loops over the array. Before each set, it writes a different number, 4 when the expected value is 0 and 0 otherwise. A setter that returned true without writing would otherwise leave a matching value behind and pass.

It then checks that GetUserValue returns the int index, matching the existing comparison against an int. It also checks that GetTdlLogLevel returns the level. For the reverse direction, it resets to the other number and asserts the getter no longer returns that level. Then it writes the index itself and asserts the level comes back. For index 2, the test sets HKCU to 0, calls SetTdlLogLevel(Info), expects 2 stored and Info read, and then expects a stored 2 to read as Info. Today only that index and index 3 are checked.

The client test has the same shape but uses TdlClientKey. It also sets the TDL value under TdlKey to 2 up front and checks it is still 2 at the end. That catches a client setter that writes under the wrong key, which the current client test cannot notice.

For the settings file, I start HKCU at 0 and create the file with a level of 4. For each index, the test calls the setter and reads the element back with ReadXml. It compares against the index formatted with CultureInfo.InvariantCulture, which is already imported. It then rewrites the file by hand with that number and reads the level back.

Because the file always holds a different number before the next set, no iteration can pass by accident. At the end, HKCU must still hold 0. The last write in the loop was Error, 4, so a setter leaking into HKCU would show up there. The existing file test checks this only for _LogFile, not for the level.

On the CPCP side, the file test only switches logging off and checks the lowercase "false" text. I extend it to switch logging back on and expect the element to read "true", in the same lowercase form, with the getter returning true. The test's own comment says HKLM LogFilePath is ignored while the file exists. However, nothing checks that the path write leaves HKLM alone. I open the CPCP key under HKLM, as the other CPCP test already does, and assert LogFilePath still holds "registry.log".

In the HKLM CPCP test, enabling is only ever read, never written back as true. I add a round trip through SetCpcpLoggingEnabled(true). I also assert no CPCP settings file appeared, since that test never sets SettingFolder.

The missing-element test shows that a missing _LogLevel is appended under Settings. It never covers _LogFile, or a root with no children at all. I add a case that rewrites the file as an empty Settings element and calls both setters. It then expects both elements to exist with "added.log" and "4", and both getters to return those values.

Right after that, the same test writes a root other than Settings. Only the path setter is shown to fail there. I add the level setter failing too, before the check that the file text is still "<Other />", and I update the comment to say both writes fail. The file check then covers both calls.

The fallback test reads non-numeric text from the file as Verbose. On the HKCU side, it checks 7 and a string in place of a DWORD. I add the file-side range cases 9 and -1, plus an empty element, all expected to read Verbose. That mirrors what the HKCU path already shows for 7.

After the file is deleted, I add a negative DWORD of -1, which is out of range and so expected to read Verbose. I also add a write: SetTdlLogLevel(Info) must store 2 in HKCU and must not recreate the settings file. SettingsFolderPath is still set at that point, so this shows that the existence of the file, not the HKLM value alone, decides where writes go. The existing comment says this only for reads.

Two things I still have to check when running this. One is that the file getter treats out-of-range numbers the way the HKCU getter does. It probably does, given the shared default, but it is an assumption. The other is that opening the redirected HKLM key directly in a test is safe, as the existing Assert.Null on OpenSubKey suggests.

Nothing here touches the production code or the stored formats. The tests only add assertions, and none of the existing checks is removed or loosened.

@@ -26,6 +26,15 @@
         }
 
         /// <summary>
+        /// Every level in the order of its stored number, so the index of a level is the DWORD in
+        /// HKCU and the text in the settings file.
+        /// </summary>
+        private static readonly TdlLogLevel[] Levels =
+        {
+            TdlLogLevel.Debug, TdlLogLevel.Verbose, TdlLogLevel.Info, TdlLogLevel.Warning, TdlLogLevel.Error
+        };
+
+        /// <summary>
         /// Both steps are needed: the HKLM value only names the folder, and the getters switch to
         /// the file only when it exists there.
         /// </summary>
@@ -95,6 +104,25 @@
         }
 
         [Fact]
+        public void EveryTdlLevelIsStoredInHkcuAsItsNumber()
+        {
+            for (int stored = 0; stored < Levels.Length; stored++)
+            {
+                // Start from a different number so a setter that wrote nothing cannot pass.
+                SetUserValue(TdlKey, "_LogLevel", stored == 0 ? 4 : 0);
+                Assert.True(SetTdlLogLevel(Levels[stored]));
+                Assert.Equal(stored, GetUserValue(TdlKey, "_LogLevel"));
+                Assert.Equal(Levels[stored], GetTdlLogLevel());
+
+                // The other direction: a number written by another tool reads as its level.
+                SetUserValue(TdlKey, "_LogLevel", stored == 0 ? 4 : 0);
+                Assert.NotEqual(Levels[stored], GetTdlLogLevel());
+                SetUserValue(TdlKey, "_LogLevel", stored);
+                Assert.Equal(Levels[stored], GetTdlLogLevel());
+            }
+        }
+
+        [Fact]
         public void TdlLogSettingsUseTheSettingsFileOverHkcuWhenItExists()
         {
             SetUserValue(TdlKey, "_LogFile", "registry.log");
@@ -113,6 +141,28 @@
         }
 
         [Fact]
+        public void EveryTdlLevelIsStoredInTheSettingsFileAsItsNumber()
+        {
+            SetUserValue(TdlKey, "_LogLevel", 0);
+            UseTdlSettingFile("<Settings><_LogLevel>4</_LogLevel></Settings>");
+            for (int stored = 0; stored < Levels.Length; stored++)
+            {
+                string text = stored.ToString(CultureInfo.InvariantCulture);
+                Assert.True(SetTdlLogLevel(Levels[stored]));
+                Assert.Equal(text, ReadXml(TdlSettingFile, "Settings/_LogLevel"));
+                Assert.Equal(Levels[stored], GetTdlLogLevel());
+
+                // The other direction: a number written into the file by hand reads as its level.
+                File.WriteAllText(TdlSettingFile, "<Settings><_LogLevel>" + text + "</_LogLevel></Settings>");
+                Assert.Equal(Levels[stored], GetTdlLogLevel());
+            }
+
+            // None of the writes reached HKCU, which still holds the number set before the file;
+            // the last level written was Error, so a leak would have left 4 there.
+            Assert.Equal(0, GetUserValue(TdlKey, "_LogLevel"));
+        }
+
+        [Fact]
         public void TdlClientLogSettingsAreReadAndWrittenInHkcu()
         {
             SetUserValue(TdlClientKey, "_LogFile", "client.log");
@@ -124,6 +174,25 @@
             Assert.True(SetTdlClientLogLevel(TdlLogLevel.Verbose));
             Assert.Equal("client2.log", GetTdlClientLogFilePath());
             Assert.Equal(1, GetUserValue(TdlClientKey, "_LogLevel"));
+        }
+
+        [Fact]
+        public void EveryTdlClientLevelIsStoredInHkcuAsItsNumber()
+        {
+            // The TDL value is set apart so a client setter that wrote under TdlKey is caught.
+            SetUserValue(TdlKey, "_LogLevel", 2);
+            for (int stored = 0; stored < Levels.Length; stored++)
+            {
+                SetUserValue(TdlClientKey, "_LogLevel", stored == 0 ? 4 : 0);
+                Assert.True(SetTdlClientLogLevel(Levels[stored]));
+                Assert.Equal(stored, GetUserValue(TdlClientKey, "_LogLevel"));
+                Assert.Equal(Levels[stored], GetTdlClientLogLevel());
+
+                SetUserValue(TdlClientKey, "_LogLevel", stored);
+                Assert.Equal(Levels[stored], GetTdlClientLogLevel());
+            }
+
+            Assert.Equal(2, GetUserValue(TdlKey, "_LogLevel"));
         }
 
         [Fact]
@@ -146,6 +215,17 @@
             // true.
             Assert.Equal("false", ReadXml(CpcpSettingFile, "//loggingEnabled"));
             Assert.False(GetCpcpLoggingEnabled());
+
+            // Switching back on writes lowercase "true" the same way.
+            Assert.True(SetCpcpLoggingEnabled(true));
+            Assert.Equal("true", ReadXml(CpcpSettingFile, "//loggingEnabled"));
+            Assert.True(GetCpcpLoggingEnabled());
+
+            // The writes went to the file only; HKLM still holds its old path.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CpcpKey))
+            {
+                Assert.Equal("registry.log", key.GetValue("LogFilePath"));
+            }
         }
 
         [Fact]
@@ -165,6 +245,11 @@
             Assert.True(SetCpcpLoggingEnabled(false));
             Assert.Equal("cpcp2.log", GetCpcpLogFilePath());
             Assert.False(GetCpcpLoggingEnabled());
+
+            Assert.True(SetCpcpLoggingEnabled(true));
+            Assert.True(GetCpcpLoggingEnabled());
+            // With no SettingFolder value, the writes did not create a settings file.
+            Assert.False(File.Exists(CpcpSettingFile));
         }
 
         [Fact]
@@ -178,9 +263,19 @@
             Assert.Equal("3", ReadXml(TdlSettingFile, "Settings/_LogLevel"));
             Assert.Equal(TdlLogLevel.Warning, GetTdlLogLevel());
 
+            // An empty Settings root gets both elements appended by their setters.
+            File.WriteAllText(TdlSettingFile, "<Settings />");
+            Assert.True(SetTdlLogFilePath("added.log"));
+            Assert.True(SetTdlLogLevel(TdlLogLevel.Error));
+            Assert.Equal("added.log", ReadXml(TdlSettingFile, "Settings/_LogFile"));
+            Assert.Equal("4", ReadXml(TdlSettingFile, "Settings/_LogLevel"));
+            Assert.Equal("added.log", GetTdlLogFilePath());
+            Assert.Equal(TdlLogLevel.Error, GetTdlLogLevel());
+
             File.WriteAllText(TdlSettingFile, "<Other />");
-            // A root other than Settings makes the write fail and leaves the file text unchanged.
+            // A root other than Settings makes both writes fail and leaves the file text unchanged.
             Assert.False(SetTdlLogFilePath("new.log"));
+            Assert.False(SetTdlLogLevel(TdlLogLevel.Info));
             Assert.Equal("<Other />", File.ReadAllText(TdlSettingFile));
         }
 
@@ -189,6 +284,13 @@
         {
             // Non-numeric text in the file gives the default, Verbose.
             UseTdlSettingFile("<Settings><_LogLevel>high</_LogLevel></Settings>");
+            Assert.Equal(TdlLogLevel.Verbose, GetTdlLogLevel());
+            // Numbers outside 0 to 4 in the file, and an empty element, give Verbose as well.
+            File.WriteAllText(TdlSettingFile, "<Settings><_LogLevel>9</_LogLevel></Settings>");
+            Assert.Equal(TdlLogLevel.Verbose, GetTdlLogLevel());
+            File.WriteAllText(TdlSettingFile, "<Settings><_LogLevel>-1</_LogLevel></Settings>");
+            Assert.Equal(TdlLogLevel.Verbose, GetTdlLogLevel());
+            File.WriteAllText(TdlSettingFile, "<Settings><_LogLevel></_LogLevel></Settings>");
             Assert.Equal(TdlLogLevel.Verbose, GetTdlLogLevel());
             // With the file gone, the getters fall back to HKCU, even though SettingsFolderPath is
             // still set.
@@ -201,6 +303,15 @@
             // A string where a DWORD is read is not parsed, even though the number 4 would mean
             // Error.
             Assert.Equal(TdlLogLevel.Verbose, GetTdlClientLogLevel());
+
+            // A negative DWORD is out of range too.
+            SetUserValue(TdlKey, "_LogLevel", -1);
+            Assert.Equal(TdlLogLevel.Verbose, GetTdlLogLevel());
+
+            // With the file gone, the setter writes HKCU and does not bring the file back.
+            Assert.True(SetTdlLogLevel(TdlLogLevel.Info));
+            Assert.Equal(2, GetUserValue(TdlKey, "_LogLevel"));
+            Assert.False(File.Exists(TdlSettingFile));
         }
     }
 }
